When a stress run covers several test cases and the users have no passwords, the list of simulated users is filled by repeating a handful of records. With three users who all have the same two test cases, the first user is started three times and the other two never take part. The start spacing is also rounded down, so a ramp-up of 119 seconds for 60 users is over after 60.

Every distinct user should take part once, on one of their own test cases, with the users spread over those test cases. The starts should fill the configured ramp-up time, with at least one second between users as today.

Two things define the load a stress run produces: who takes part, and when each of them starts. Both are worked out near the top of Setrun, and both come out different from what the settings describe. I treat them as one piece of work, because the spacing is stored on the records that the selection returns, so the second can only be right if the first is.

The selection has three branches. With UsersWithPassword set, or when the tree holds exactly one distinct Power BI model id, it groups the records by UserId and keeps the first of each group. That gives every user one place, which is sensible. The third branch, for several test cases without passwords, is where it goes wrong.

That branch counts the distinct users in temp_no_users, but collects its candidates in temp_users by test case: a record is added only if no record with the same TcId is there yet. The user behind the record plays no part in that check. The while loop then cycles through temp_users until users holds temp_no_users entries. So the number of entries is right, while the people in them are whoever came first for each test case.

Take users X, Y and Z, each with a record for test cases A and B. Walking X's group puts X/A and X/B into temp_users, and the groups of Y and Z add nothing because both TcId values are already present. The fill then gives X/A, X/B, X/A. The run reports three users, but it is one identity three times, and anything that depends on who is signed in is exercised for X alone.

What I want is one pick per distinct user, taken from that user's own records. For each user I choose the record whose test case has been picked least often so far, and on a tie the record that comes first. For the same input, X gets A, Y gets B because A already has one pick, and Z is back to a tie and gets A. The result is X/A, Y/B, Z/A: three identities and both test cases.

The order in which users choose matters. If X has A and B while Y has only A, letting X choose first gives X/A and Y/A, and B is not run although X could have taken it. So I let users with the fewest test cases choose first: Y takes A, then X takes B. LINQ's OrderBy is stable, so users with equally many choices keep their order. I store each pick at the user's original position, which means the start order still follows the user list and not the order of choosing.

A smaller repair would be to keep the candidate list per test case and skip users already present while cycling. That needs a second rule for when a test case has no unused users left, and it can still leave someone out. Starting from the users makes the guarantee hold by construction, since there is exactly one slot per UserId group and every group has at least one record.

There is a cost I accept knowingly. If X and Y have only A while Z has A, B and C, the present fill yields X/A, Z/B, Z/C and touches all three test cases by starting Z twice. Mine yields A for X and Y and B for Z, so C is not run. One user can only hold one place, and that is already how the other two branches behave, so I prefer it to counting a person twice. It belongs in the comment on the new method, so that nobody reads "spread" as a promise of full coverage.

The conditions around the branch stay as they are. Users with passwords still get their first record, and a tree with exactly one distinct model id still takes that path. A count of zero goes to the spreading branch today, because the test is for equality with one, and I keep that. The bare catch falls back to the first record per user when something in the block throws. The part of it that can plausibly fail is reading r.Model.BIModel.Id from the tree, so I keep the catch around that count and let a failure there lead to the same fallback.

Now the timing. The present code computes Settings.RampUpTime / users.Count as an integer, raises anything at or below zero to 1, and gives every user that same value. The remainder is lost. With 100 seconds and 8 users each one gets 12, so the last user starts at 96. With 119 seconds and 60 users each one gets 1, and the ramp-up is over at 60 seconds, about half of what was configured.

I derive each delay from the start time the user should have. User number i + 1 is due at rampUpTime times i + 1 divided by the number of users, rounded down, and the delay is the difference from the previous start. For 100 seconds and 8 users the starts are 12, 25, 37, 50, 62, 75, 87 and 100, so the delays alternate between 12 and 13. For 119 seconds and 60 users there is one delay of 1 and 59 of 2, which adds up to 119. An even division such as 60 seconds over 4 users still gives 15 each. Adding the whole remainder to the first few users would reach the same total, but it would slow the beginning and speed up the end for no reason.

I considered fractional delays. The sleep rounds UserRampupTime up to whole seconds before multiplying by 1000, so fractions would be lost again and would lengthen the ramp-up. Whole seconds also keep the kind of value that UserRampupTime receives now, in case other code reads it. The floor of one second stays too: 3 seconds over 10 users still means one second each, and so does a ramp-up of zero. Starting several browsers in the same instant is probably what that floor is there to avoid, and changing it is a separate decision. The multiplication is done in long so that a large ramp-up with many users cannot overflow.

The two parts meet in one detail. With the present fill, the same User object can stand at several positions in the list, and writing UserRampupTime per position would then overwrite the earlier value. That did no harm while all values were equal, but it would with individual delays. One record per distinct user removes that problem. Beyond that, the two temp variables at the top of the task lose their purpose, and the comment at the sleep, which says users start at multiples of rampUpTime, is no longer true and has to be reworded, as does the file's opening summary. Setrun keeps its signature, and the views only create or fetch a RunViewmodel, so nothing changes for them.

Tests should pin the selection first: three users with the same two test cases give three different UserId values in list order, and every returned record belongs to its user. The case where X has A and B and Y has only A should give B for X, and users with a single record should come back unchanged. For the spacing, the delays should add up to the ramp-up time for 100 over 8 and 119 over 60, stay at 15 for 60 over 4, and stay at 1 for 3 over 10 and for zero. Because the new methods are private to the view model, such tests would probably have to go through Setrun or reflection, so the rules are kept free of UI state as far as possible: the spreading and the spacing both work only on the lists they are given.

@@ -1,6 +1,7 @@
 /*
- * Starts a stress run of the selected Power BI test cases on a background task. It builds a list
- * of simulated users and spaces out their starts across the configured ramp-up time. Each user
+ * Starts a stress run of the selected Power BI test cases on a background task. It picks one
+ * record for every distinct user, spreads the users over their test cases where there are several,
+ * and spaces out their starts so that they fill the configured ramp-up time. Each user
  * gets its own cloned copy of the model and a unique browser key, and runs as its own task. Once
  * all tasks finish, or anything fails, it saves results, restores the UI flags and raises the
  * report event. The finally block then clears the browser pools for every key that was handed out.
@@ -51,7 +52,8 @@
         /// <summary>
         /// Returns at once. The run itself happens on a thread-pool task, so callers must not
         /// expect results to be saved when this returns. The run id is stamped on the root model
-        /// and on every model found under it before that task starts.
+        /// and on every model found under it before that task starts. Each distinct user of the
+        /// run is started at most once.
         /// </summary>
         public void Setrun(int TP_Run_Id, bool stopped)
         {
@@ -60,8 +62,6 @@
             Task.Run(() =>
             {
                 List<User> users;
-                List<User> temp_users;
-                List<int> temp_tc_ids;
                 // Taken once and shared with every user task and with both SaveRunDatas calls, so
                 // all of them see the same selection.
                 List<PBITestCaseBaseRunModel> selectedModels = this.RunModelCollection[0].Children.FindItem(p => p.Children).Where(IsSelectedRunModel).ToList();
@@ -78,82 +78,16 @@
                         // zeroed response-count entry goes into a static collection.
                         Selvivik.CommonControls.Model.PowerBI.PBITestCaseBaseRunModel.PBIRun_Details.Response_Counts.Add(new RunResponseCount { Run_Id = runId, ResponseCount = 0, ResponseCount_Pre = 0 });
 
-                        try
-                        {
-                            // Distinct ids of the Power BI models in the tree. Their count decides
-                            // between one record per user and spreading the users across test
-                            // cases.
-                            temp_tc_ids = (this.RunModelCollection[0].Children.FindItem(p => p.Children).ToList().Where(r => r.ModelType == BIModelType.PowerBIBIModel).ToList().Select(r => r.Model.BIModel.Id)).Distinct().ToList();
-                            // Dedupes by UserId and keeps the first record of each. With 3 users
-                            // having 2 records each, this yields 3 users.
-                            if (Settings.UsersWithPassword) // Get only users having passwords
-                                users = Settings.UserList.Where(u => u.RunId == runId).GroupBy(x => x.UserId).Select(x => x.First()).ToList();
-                            else
-                            {
-                                if (temp_tc_ids.Count == 1) // Get only users not having passwords
-                                    users = Settings.UserList.Where(u => u.RunId == runId).GroupBy(x => x.UserId).Select(x => x.First()).ToList();
-                                else // Get Combination of Users if mutliple tests are present for a particular run
-                                {
-                                    // Groups the records by UserId. Each group re-queries the full
-                                    // list for its own records.
-                                    var queryResult = Settings.UserList.Where(u => u.RunId == runId).GroupBy(x => x.UserId).ToList()
-                                         .Select(g => new { g.Key, Items = Settings.UserList.Where(u => u.RunId == runId && u.UserId == g.Key).ToList() });
-                                    temp_users = new List<User>();
-                                    users = new List<User>();
-                                    int temp_no_users = 0;
-                                    // temp_no_users ends as the number of distinct users.
-                                    // temp_users keeps only the first record seen for each TcId
-                                    // across all groups.
-                                    foreach (var item in queryResult)
-                                    {
-                                        temp_no_users++;
-                                        foreach (var s in item.Items.ToList().Distinct().ToList())
-                                        {
-                                            if (temp_users.Where(u => u.TcId == s.TcId).Count() == 0)
-                                                temp_users.Add(s);
-                                        }
-
-                                    }
-                                    // Fills users by cycling through temp_users until it reaches
-                                    // temp_no_users. For example, 3 users and test cases A and B
-                                    // give A, B, A. The same record can be added more than once,
-                                    // and a test case only some users have may still appear.
-                                    while (users.Count < temp_no_users)
-                                    {
-                                        foreach (var x in temp_users)
-                                        {
-                                            if (users.Count >= temp_no_users)
-                                            {
-                                                break;
-                                            }
-                                            users.Add(x);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Any failure while building the combination falls back to one record
-                            // per user.
-                            users = Settings.UserList.Where(u => u.RunId == runId).GroupBy(x => x.UserId).Select(x => x.First()).ToList();
-                        }
+                        // Holds exactly one record for every distinct user of this run.
+                        users = SelectRunUsers(runId);
 
                         // Returning here still runs the finally block. The stopped-save and
                         // notification code after it is skipped.
                         if (users.Count <= 0)
                             return;
 
-                        // Integer division, with a floor of 1 second per user. For example, 60 s
-                        // over 4 users gives 15 s. 3 s over 10 users gives 0, which is raised to
-                        // 1.
-                        int rampUpTime = Settings.RampUpTime / users.Count;
-                        if (rampUpTime <= 0)
-                            rampUpTime = 1;
-                        for (int i = 0; i < users.Count; i++)
-                        {
-                            users[i].UserRampupTime = rampUpTime;
-                        }
+                        // Each user gets an own delay, counted from the start of the user before.
+                        AssignRampUpDelays(users, Settings.RampUpTime);
 
                         var tasks = new List<Task>();
 
@@ -177,8 +111,8 @@
 
                             var currentUser = users[j];
                             Logger4Net.Write(LogLevel.Debug, String.Format("UserId: {0} - User RamupTime: {1} - ThreadId: {2} - CurrentTime: {3} - RunId: {4} ", currentUser.UserId, currentUser.UserRampupTime, Thread.CurrentThread.ManagedThreadId, DateTime.Now, runId));
-                            // The delay is applied before every launch, including the first. Users
-                            // therefore start at rampUpTime, 2×rampUpTime and so on.
+                            // The delay is applied before every launch, including the first. The
+                            // delays add up, so the last user starts when the ramp-up time ends.
                             System.Threading.Thread.Sleep((int)(Math.Ceiling(currentUser.UserRampupTime)) * 1000);
                             Logger4Net.Write(LogLevel.Debug, String.Format("UserId: {0} - User RamupTime: {1} - ThreadId: {2} - CurrentTime: {3} - RunId: {4} ", currentUser.UserId, currentUser.UserRampupTime, Thread.CurrentThread.ManagedThreadId, DateTime.Now, runId));
 
@@ -325,5 +259,89 @@
             });
 
         }
+
+        /// <summary>
+        /// Picks the users that take part in the given run, one record for every distinct UserId
+        /// and in the order of the user list. Users with passwords, and runs with a single test
+        /// case, use the first record of each user. Otherwise the users are spread over the test
+        /// cases they have records for.
+        /// </summary>
+        private List<User> SelectRunUsers(int runId)
+        {
+            List<User> records = Settings.UserList.Where(u => u.RunId == runId).ToList();
+
+            if (Settings.UsersWithPassword || HasSingleTestCase())
+                return records.GroupBy(x => x.UserId).Select(x => x.First()).ToList();
+
+            return SpreadUsersOverTestCases(records);
+        }
+
+        /// <summary>
+        /// Tells whether the tree holds exactly one distinct Power BI model.
+        /// </summary>
+        private bool HasSingleTestCase()
+        {
+            try
+            {
+                return this.RunModelCollection[0].Children.FindItem(p => p.Children).ToList()
+                    .Where(r => r.ModelType == BIModelType.PowerBIBIModel)
+                    .Select(r => r.Model.BIModel.Id)
+                    .Distinct()
+                    .Count() == 1;
+            }
+            catch
+            {
+                // If the models cannot be read, the run falls back to the first record of each
+                // user.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every distinct user one of their own records, choosing the test case that has
+        /// been picked least often so far. For example, 3 users who all have test cases A and B
+        /// get A, B, A. A test case can stay without a user, because nobody is picked twice to
+        /// cover it.
+        /// </summary>
+        private static List<User> SpreadUsersOverTestCases(List<User> records)
+        {
+            // Position remembers the place in the user list. Only the first record of a user for
+            // each test case counts.
+            var candidates = records
+                .GroupBy(r => r.UserId)
+                .Select((g, index) => new { Position = index, Records = g.GroupBy(r => r.TcId).Select(t => t.First()).ToList() })
+                .ToList();
+
+            var picks = new User[candidates.Count];
+
+            // Users with the fewest test cases choose first, so that the more flexible ones can
+            // take what is left. OrderBy is stable, so ties keep the order of the list.
+            foreach (var candidate in candidates.OrderBy(c => c.Records.Count))
+            {
+                picks[candidate.Position] = candidate.Records
+                    .OrderBy(r => picks.Count(p => p != null && p.TcId == r.TcId))
+                    .First();
+            }
+
+            return picks.ToList();
+        }
+
+        /// <summary>
+        /// Sets the delay in whole seconds that each user waits after the start of the one before.
+        /// The delays add up to the ramp-up time. For example, 100 s over 8 users gives 12 s and
+        /// 13 s in turn. No delay is below 1 second, so 3 s over 10 users gives 1 s each.
+        /// </summary>
+        private static void AssignRampUpDelays(List<User> users, int rampUpTime)
+        {
+            int previousStart = 0;
+            for (int i = 0; i < users.Count; i++)
+            {
+                // Rounding the start time instead of the delay keeps the remainder of the
+                // division from being lost.
+                int start = (int)((long)rampUpTime * (i + 1) / users.Count);
+                users[i].UserRampupTime = Math.Max(1, start - previousStart);
+                previousStart = start;
+            }
+        }
     }
 }
